The automatic report generation history holds its period only as a separate year and month. Anyone who has a date must split it by hand to create a record, and must compare both numbers by hand to find out whether a date falls in the month a record covers. Let a record be created straight from a date, and let a record answer whether a given date belongs to its period. Dates are taken as they come, with no time zone conversion. A record whose month is not a real month should answer no rather than fail. Existing creation by year and month, and what is stored, must stay as they are.

The record is about one company in one year and month, and it keeps that period as two integers, Ano and Mes. The comment beside the assignments says so, and gives the reason: PorEmpresaAnoMes compares both fields for equality rather than comparing dates. That is a sensible way to store and query the period. The drawback is that the class offers no way in or out for somebody holding a DateTime, which is what an automatic job probably starts from.

Today such a caller takes the date apart and passes two neighbouring integers. The factory does call the constructor with empresaReferencia, ano, mes and Id, so year and month travel as plain ints. Nothing in their types tells them apart: passing 3 and 2024 in the wrong order compiles and gives Ano 3 and Mes 2024, because the values are simply assigned. A DateTime cannot be taken apart wrongly if the class does it itself.

So I want a second constructor that takes the company reference, a DateTime and the same optional id, and chains to the existing one with periodo.Year and periodo.Month. For 15 March 2024 the present code needs the caller to work out 2024 and 3; with the new overload the caller passes the date and gets Ano 2024 and Mes 3. Chaining matters, because the assignments and the company reference then stay in one place. The day and the time are dropped, since the record has no use for them.

Overload resolution is safe. The four-argument call in the factory has an int in second and third place, and there is no implicit conversion from int to DateTime, so it keeps binding to the constructor it uses now. The new parameter list also differs from the old one in its second position, so a call that leaves out the id is not ambiguous either.

For the other direction I add PertenceAoPeriodo, which returns whether Ano equals the date's year and Mes equals its month. With Ano 2024 and Mes 3, 31 March 2024 at 23:30 gives true, 1 April 2024 at 00:00 gives false, and 15 March 2023 gives false because the year differs. Until now each caller has to write that pair of comparisons, and it is easy to compare only the month and be right for most of a year.

The alternative would be to build a first day from the two integers and check whether the date lies between it and the next month. I reject it because the integers are assigned unchecked: a record with Mes 13 would make the DateTime constructor throw. Comparing the integers gives false for every date in that case, which is the honest answer, and it agrees with the equality that the specification is described as using. I also leave the DateTime's Kind alone. Converting to local or universal time could move a date near midnight into another month without the caller knowing, so the documentation comments say the date is used as given.

I make the check a method rather than a calculated property on purpose. The entity is persisted through the MongoDB driver, whose class maps deal with fields and properties, so a method cannot become a stored element. Documents already saved need nothing. It is virtual, like the other members, since the class keeps an empty constructor for the proxy. DateTime lives in System, so the file needs that import, and the class summary should mention that the period can be handled by date.

Tests should pin the constructor from a date giving the same Ano and Mes as the integer form, with the id carried through when supplied. For PertenceAoPeriodo they should cover the first and last instant of a month, the same month of another year, and a record with month 13 that returns false without throwing. One more edge is worth knowing: default(DateTime) yields year 1 and month 1, and I let that through, as the integer form would.

@@ -1,12 +1,14 @@
 using MelriRa.Domain.Core;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
 using MongoDB.Bson;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Relatorios
 {
     /// <summary>
     /// Histórico da geração automática de relatórios de uma empresa em um determinado ano e mês.
+    /// O período é armazenado como ano e mês, mas também pode ser informado e verificado por uma data.
     /// </summary>
     [CollectionName("GeracaoAutomaticaRelatoriosHistorico")]
     public class GeracaoAutomaticaRelatorioHistorico : EntityBase
@@ -33,6 +35,20 @@
             this.Mes = mes;
         }
 
+        /// <summary>
+        /// Construtor que obtém o ano e o mês a partir de uma data
+        /// </summary>
+        /// <param name="empresaReferencia">Referência da Empresa</param>
+        /// <param name="periodo">Qualquer data dentro do mês de referência, utilizada sem conversão de fuso horário</param>
+        /// <param name="id">Identificador único</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public GeracaoAutomaticaRelatorioHistorico(string empresaReferencia, DateTime periodo, ObjectId id = new ObjectId())
+            : this(empresaReferencia, periodo.Year, periodo.Month, id)
+        {
+            // Only the year and the month are kept; the day and the time of the given date are
+            // discarded.
+        }
+
         #endregion
 
         #region Propriedades Principais
@@ -54,6 +70,23 @@
 
         #endregion
 
+        #region Métodos
+
+        /// <summary>
+        /// Indica se a data informada pertence ao ano e mês deste histórico
+        /// </summary>
+        /// <param name="data">Data a ser verificada, utilizada sem conversão de fuso horário</param>
+        /// <returns>Verdadeiro quando o ano e o mês da data são os mesmos do histórico</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool PertenceAoPeriodo(DateTime data)
+        {
+            // The integers are compared directly, without building a date from them, so a record
+            // with a month outside 1 to 12 matches no date instead of throwing.
+            return this.Ano == data.Year && this.Mes == data.Month;
+        }
+
+        #endregion
+
         #region Construtor Proxy ORM
 
         /// <summary>
